The crowd always looks the same. Each avatar is given one animation when the crowd is created and loops it for as long as the crowd exists, so a finish or an overtake gets no reaction from the stands.

Race code should be able to call SetMood on CCrowdManager with EMood.CHEER to make the avatars cheer, and with EMood.NORMAL to settle them back into today's mix. The change should spread through the avatars over several updates, not snap all at once, and repeating the current mood should do nothing. A race that never asks for a mood must look as it does now.

The constructor holds a local table of eight presets, and the loop that creates the avatars hands each one an entry by index modulo the table length. It then sets a start time of i * 120 so that avatars sharing a preset are out of step. That is the only point where an animation is chosen. Afterwards Update only advances whatever is already playing, so avatar 0 claps and avatar 1 stands for the whole life of the object.

The cause is therefore structural: the choice of animation is a local detail of construction. The table goes out of scope when the constructor returns, nothing remembers which preset an avatar is playing, and there is no public way to ask for something else. CRace creates the crowd, updates it, plays its sound and releases it, and none of those calls carries any information about how the race is going.

I want the class to own a notion of mood, with two values. NORMAL is exactly the mix used today, in the same order. CHEER is a livelier set built from Clap, Celebrate and Wave. The constructor starts in NORMAL, so the avatars begin with the same presets and the same start times as before, and a caller that never touches the mood gets the same crowd.

I considered giving the cheer a duration and letting the crowd settle by itself. That would need the elapsed time to be accumulated and compared, and the only things done with a TTime here are constructing one from an integer and passing it on to the avatars. I would be guessing at its arithmetic. The race code also knows better than the crowd when the excitement is over, so an explicit return to NORMAL is both safer and clearer.

Calling PlayDefaultAnimation on every avatar directly inside SetMood would be shorter, but the whole row would change pose in the same frame. Since the billboards are textured from this one crowd scene, the jump would probably repeat all over the stands. Switching one avatar per Update makes the reaction travel through the row, and it also keeps the number of animations started in any frame to one at most.

That means SetMood itself only records the request: it stores the mood and puts the position of the sweep back to the first avatar. Update does the switching through a small private step. The step belongs inside the Xbox branch, next to AssignTextures and AnimateAvatars, because the avatars are neither advanced nor copied to the billboards on other platforms. There a mood request is simply remembered, and the existing comment that only UpdateSoundVolume runs stays true.

Avatars that already play the right preset should be left alone. Restarting a clap with another clap would be a visible hitch for no gain. To know this I keep the preset of each avatar in a plain array sized by avatarCount, written whenever an animation is started. The sweep compares that record with what the mood wants, passes over matches without spending the frame on them, and stops after the first real switch.

Take four avatars. Today they get Clap, Stand0, Stand1 and Clap, and nothing in the class can alter that. With the new behaviour they start the same way. After SetMood(EMood.CHEER), the first Update on Xbox passes over avatar 0, which already claps, and moves avatar 1 to Celebrate with start time 120. The second moves avatar 2 to Wave with start time 240. The third finds avatar 3 already clapping and the sweep is finished, so the row reads Clap, Celebrate, Wave, Clap.

Changing one's mind halfway has to work too. If NORMAL is requested after that first Update, the sweep goes back to avatar 0. The next Update returns avatar 1 from Celebrate to Stand0, again at 120. The one after that sees avatar 2 still on Stand1, which is what NORMAL wants, and leaves it and avatar 3 untouched. No avatar takes a detour through a cheer that is no longer wanted.

Race code may well ask for CHEER on every frame while some condition holds. If each call reset the sweep, avatars already switched would still be skipped thanks to the record, but the scan would start over each time for nothing. Ignoring a request for the current mood avoids that and makes the meaning plain. Switching to CHEER and back to NORMAL before any Update is equally harmless, since every comparison then matches.

The two tables need not have the same length. Both are indexed modulo their own length, so with nine avatars the last one, index 8, claps in NORMAL as it does now and waves in CHEER. With zero avatars the record is an empty array and the sweep has nothing to visit. At construction I set the sweep position to avatarCount, which says that no change is pending before the first request.

Starting an animation now happens in two situations, so I move the pair of calls into one helper used by both. It keeps the current order, preset first and start time second, and the same index * 120 offset. That offset still matters during a cheer, because avatars sharing Clap or Celebrate would otherwise be separated only by the few frames between their switches. The remark about presets repeating moves to where the lookup is done.

I am leaving the sound out of this. UpdateSoundVolume is empty, and making a cheer louder needs a volume control on the sound source that I would have to check first. The request here is about what the avatars do, and a mood stored in the class gives a later volume change something to read. The class summary should mention SetMood, since it otherwise suggests that animations are only ever advanced.

A test should pin down that a fresh crowd assigns the present presets and start times, that a cheer starts at most one animation per Update and skips avatars already on the right preset, that repeating a mood mid-sweep does not disturb it, and that returning to NORMAL restores the initial mix. The avatar types come from the platform, so part of this probably has to be checked by eye on Xbox. Existing calls from CRace keep their signatures, and making the race ask for a cheer is a separate step for that class.

@@ -3,9 +3,10 @@
 /// billboard batch placed in the caller's scene at the given offset is textured from that scene.
 /// The constructor does all setup. Update, called with the elapsed time, copies the crowd scene's
 /// render target onto every billboard batch and advances the avatar animations, but only on Xbox,
-/// where a looping crowd sound is also created for PlaySound to start. Release frees the sound and
-/// clears and disables the crowd scene. Two private helpers can build a crowd batch from evenly
-/// spaced spline positions snapped to terrain height.
+/// where a looping crowd sound is also created for PlaySound to start. SetMood picks the set of
+/// animations the avatars play, and Update moves them over to it, at most one avatar per call and
+/// again only on Xbox. Release frees the sound and clears and disables the crowd scene. Two private
+/// helpers can build a crowd batch from evenly spaced spline positions snapped to terrain height.
 /// </summary>
 public class CCrowdManager
 {
@@ -15,6 +16,40 @@
     private Framework.CArray<Framework.Gfx.CBillboardBatch> mBatches;
     private Framework.CArray<Framework.Gfx.CAvatarModel> mAvatars;
 
+    // Mood of the crowd. Each mood has its own set of avatar animations.
+    public enum EMood
+    {
+        NORMAL,
+        CHEER
+    }
+
+    private EMood mMood;
+    // Preset each avatar is playing now, by avatar index.
+    private Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset[] mPlayingPresets;
+    // Next avatar to check against the mood. At the avatar count, no change is pending.
+    private int mNextAvatar;
+
+    // Some avatars clap, the others just stand.
+    private static readonly Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset[] sNormalPresets =
+    {
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Clap,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand0,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand1,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Clap,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand2,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand3,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Clap,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand4
+    };
+
+    // Nobody stands still.
+    private static readonly Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset[] sCheerPresets =
+    {
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Clap,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Celebrate,
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Wave
+    };
+
     public CCrowdManager(Framework.TVector3 offset,
                          Framework.Gfx.CScene scene,
                          Framework.CArray<Framework.CBezierSpline> splineList,
@@ -45,17 +80,10 @@
         // One avatar is made for each texture frame of record grada_o1.
         int avatarCount = gradaParam.mParams.mTextureFrames;
 
-        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset[] animPreset =
-        {
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Clap,
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand0,
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand1,
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Clap,
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand2,
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand3,
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Clap,
-            Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Stand4
-        };
+        // The loop below starts every avatar in this mood, so no change is pending.
+        mMood = EMood.NORMAL;
+        mPlayingPresets = new Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset[avatarCount];
+        mNextAvatar = avatarCount;
 
         for (int i = 0; i < avatarCount; i++)
         {
@@ -65,12 +93,7 @@
             // 0.75 = 2.25, giving -2.25, -0.75, 0.75 and 2.25.
             float x = i * avatarSpacing - (avatarSpacing * avatarCount * 0.50f - avatarSpacing * 0.50f);
             avatarModel.SetPosition(x, avatarYpos, avatarZpos);
-            // Presets repeat every eight avatars, so avatar 8 plays Clap like avatar 0.
-            avatarModel.PlayDefaultAnimation(animPreset[i % animPreset.Length]);
-
-            // Start times are staggered by i * 120, so avatars that share a preset are not in
-            // step.
-            avatarModel.SetAnimationTime(new Framework.TTime(i * 120));
+            StartAvatarAnimation(avatarModel, i);
             mAvatars.Add(avatarModel);
         }
 
@@ -175,12 +198,26 @@
         }
     }
 
+    // SetMood ///////////////////////////////////////////////////////////////
+    public void SetMood(EMood mood)
+    {
+        // Asking again for the current mood does not restart a change that is under way.
+        if (mood != mMood)
+        {
+            // Only the request is stored here; Update switches the avatars.
+            mMood = mood;
+            mNextAvatar = 0;
+        }
+    }
+
     // Update ////////////////////////////////////////////////////////////////
     public void Update(Framework.TTime elapsed)
     {
         // On other platforms, only UpdateSoundVolume runs.
         if (Framework.CPlatform.IsXbox() == true)
         {
+            UpdateMood();
+
             AssignTextures();
 
             AnimateAvatars(elapsed);
@@ -207,6 +244,46 @@
         }
     }
 
+    // UpdateMood ////////////////////////////////////////////////////////////
+    private void UpdateMood()
+    {
+        // At most one avatar is switched per call, so a new mood spreads along the row. Avatars
+        // that already play the right preset are passed over and keep their animation.
+        bool switched = false;
+        while ((switched == false) && (mNextAvatar < mAvatars.Size()))
+        {
+            if (mPlayingPresets[mNextAvatar] != GetPreset(mMood, mNextAvatar))
+            {
+                StartAvatarAnimation(mAvatars.Get(mNextAvatar), mNextAvatar);
+                switched = true;
+            }
+
+            mNextAvatar++;
+        }
+    }
+
+    // StartAvatarAnimation //////////////////////////////////////////////////
+    private void StartAvatarAnimation(Framework.Gfx.CAvatarModel avatarModel, int index)
+    {
+        mPlayingPresets[index] = GetPreset(mMood, index);
+        avatarModel.PlayDefaultAnimation(mPlayingPresets[index]);
+
+        // Start times are staggered by index * 120, so avatars that share a preset are not in
+        // step.
+        avatarModel.SetAnimationTime(new Framework.TTime(index * 120));
+    }
+
+    // GetPreset /////////////////////////////////////////////////////////////
+    private static Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset GetPreset(EMood mood, int index)
+    {
+        Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset[] presets =
+            (mood == EMood.CHEER) ? sCheerPresets : sNormalPresets;
+
+        // Presets repeat when there are more avatars than entries: in the normal mood avatar 8
+        // plays Clap like avatar 0.
+        return presets[index % presets.Length];
+    }
+
     // UpdateSoundVolume /////////////////////////////////////////////////////
     private void UpdateSoundVolume()
     {
